When the free spin is on cooldown and the player watches a rewarded ad, the wheel popup that opens afterwards is never configured as a paid spin. The ad result usually arrives after the press handler has returned. Ad-driven spins should be configured the same way free spins are.

OnFreeSpinPressed keeps one `popUp` reference for both paths. It calls `popUp.Config(canPlayFreeGame)` once, at the end of the method. The free path assigns `popUp` synchronously, so that final check works there. The ad path assigns `popUp` only inside the callback given to `ShowUserRequestedAd`. A rewarded ad plays over real time, so the `Finished` result almost certainly comes back on a later frame. By then the `if (popUp)` check has already run against null. The popup opened after a finished ad therefore never receives `Config(false)`. It stays in whatever default state it has, which may be the free-spin setup. The existing comment already hints at this: Config runs only if a reference is held when the check runs.

The fix is to configure each popup right where it is shown. The free branch calls Config immediately after `ShowPopup`. The `Finished` case does the same inside the callback. The shared trailing check then has no purpose and goes away, along with the outer `popUp` variable.

I considered keeping the shared variable and calling a helper from both places. That would still leave a callback writing to a captured local for no reason. I also considered moving Config into the popup's own startup, but that would change its contract with other openers, and this file is the only one that knows whether the spin was paid for.

Both new call sites keep the Unity object test, so a popup that failed to load or was already destroyed is still skipped. The ad-path popup gets its own local, `adPopUp`. `canPlayFreeGame` is captured by the lambda and is always false on that path, so the popup is configured as a paid spin.

Examples:
- Cooldown running, ad finishes on a later frame: today Config is never called; afterwards `Config(false)` runs when the popup opens.
- Cooldown over: `Config(true)` runs exactly as before.
- Ad callback fires synchronously (as some editor stubs probably do): today Config ran once at the trailing check; afterwards it still runs exactly once, inside the callback.

A test should stub the ad manager to defer its callback, then assert that the opened popup was configured as not free.

@@ -220,11 +220,16 @@
         // The popup opens directly in the same cases UpdateButton treats as a spin being
         // available.
         bool canPlayFreeGame = MonoSingleton<SpinWheelPrizeManager>.Instance.GetSpinTimeRemaining() <= 0 || !MonoSingleton<FTUEManager>.Instance.HasSeenSpinWheelFTUE();
-        SpinTheWheelPopup popUp = null;
-
+
+        // Each popup is configured where it is shown, because the ad result usually arrives after
+        // this method has returned. The Unity object test is also false for a destroyed popup.
         if (canPlayFreeGame)
         {
-            popUp = PopupBase.ShowPopup<SpinTheWheelPopup>(SpinTheWheelPopup.PREFAB_NAME);
+            SpinTheWheelPopup popUp = PopupBase.ShowPopup<SpinTheWheelPopup>(SpinTheWheelPopup.PREFAB_NAME);
+            if (popUp)
+            {
+                popUp.Config(canPlayFreeGame);
+            }
         }
         else if (Application.internetReachability == NetworkReachability.NotReachable)
         {
@@ -237,7 +242,11 @@
                 switch (result)
                 {
                     case AdsManager.VideoResult.Finished:
-                        popUp = PopupBase.ShowPopup<SpinTheWheelPopup>(SpinTheWheelPopup.PREFAB_NAME);
+                        SpinTheWheelPopup adPopUp = PopupBase.ShowPopup<SpinTheWheelPopup>(SpinTheWheelPopup.PREFAB_NAME);
+                        if (adPopUp)
+                        {
+                            adPopUp.Config(canPlayFreeGame);
+                        }
                         break;
                     case AdsManager.VideoResult.Failed:
                         break;
@@ -248,12 +257,5 @@
             }, "reward_spin_wheel");
         }
 
-        // Config is called only if a popup reference is held when this check runs; the Unity
-        // object test is also false for a destroyed popup.
-        if (popUp)
-        {
-            popUp.Config(canPlayFreeGame);
-        }
-
     }
 }
